The quick-range commands in the report base mix two date types. Some build picker values from `DateOnly`, others call `new DateTime(...)` directly. The Monday and end-of-month steps rely on modulo and "first of next month minus a day" tricks that each need a comment to explain. Express these ranges with calendar dates throughout, so the intent reads directly. Every range must stay exactly as it is today.

The pickers bind to `DateTime?`, but the range logic works on `DateOnly` through `From`, `To` and `Clock.IstanbulToday`. The constructor and `ThisWeekAsync` turn dates back into picker values with `ToDateTime(TimeOnly.MinValue)` at every assignment. `ThisMonthAsync` and `LastMonthAsync` instead drop to `new DateTime(f.Year, f.Month, 1)` and do month arithmetic on `DateTime`. So one small class holds two styles for the same operation.

The two tricks add to this. The Monday step `-(((int)f.DayOfWeek + 6) % 7)` only makes sense with the comment beside it. The last day of the previous month is found by stepping forward a month and back a day.

I will name the conversion once. A private static `AtMidnight(DateOnly)` makes the DateTime-for-the-picker step explicit, and every quick range then does its arithmetic on `DateOnly`. The Monday offset becomes a plain conditional: Sunday is six days past Monday, and every other day is its numeric distance from `DayOfWeek.Monday`. The end of the previous month comes straight from `DateTime.DaysInMonth`. I am not touching `Normalize`, because it already works on `DateOnly` and is fine.

The results must match exactly. `new DateTime(y, m, 1)` and `DateOnly.ToDateTime(TimeOnly.MinValue)` both give midnight with an unspecified kind, so the picker values are identical.

Take a Sunday the 14th as an example. Today's code computes (0 + 6) % 7 = 6. The new code takes the Sunday branch, which is also 6. Both land on Monday the 8th. For Wednesday the 10th, the old code gives (3 + 6) % 7 = 2 and the new code gives 3 − 1 = 2. Both again give the 8th.

For last month with `From` on 15 March 2024, the old code goes 1 March → 1 February, then 1 March minus a day = 29 February. The new code goes 1 February and then `DaysInMonth(2024, 2)` = 29, so also 29 February. A 31-day month such as January gives the 31st both ways.

One subtlety has to survive. In `ThisWeekAsync` and `ThisMonthAsync`, `To` is read after `FromDate` has already been reassigned. `To` goes through `Normalize`, so the order of the two assignments is observable when the pickers are reversed. For that reason I keep two separate assignments in the same order, rather than folding them into one call that would evaluate `To` first.

The constructor's default seven-day window moves to the same helper and keeps its values.

Nothing public changes. The commands, `From`, `To` and `RangeText` keep their names and results, so the subclasses and the test that iterates the three report pages are unaffected.

A test should pin the quick ranges on a few anchors: a Sunday, a Monday, a date in a leap-year March, and a date in January. The January case checks that last month crosses the year boundary to 1–31 December.

@@ -19,8 +19,8 @@
     {
         var today = Clock.IstanbulToday;
         // The default range is the last seven days including today, on the Istanbul calendar.
-        FromDate = today.AddDays(-6).ToDateTime(TimeOnly.MinValue);
-        ToDate = today.ToDateTime(TimeOnly.MinValue);
+        FromDate = AtMidnight(today.AddDays(-6));
+        ToDate = AtMidnight(today);
     }
 
     /// <summary>The quick-range command row isn't useful for a point-in-time snapshot;
@@ -56,16 +56,24 @@
         return null;
     });
 
+    /// <summary>The pickers bind to DateTime, so every date handed to them goes through here as
+    /// midnight of that calendar day.</summary>
+    private static DateTime AtMidnight(DateOnly date) => date.ToDateTime(TimeOnly.MinValue);
+
     [RelayCommand]
     private Task ThisWeekAsync()
     {
         // Monday of the chosen "from" week .. the current "to" date
         var f = From;
-        // Days back to Monday: DayOfWeek counts Sunday as 0, so adding 6 mod 7 maps Monday to 0
-        // and Sunday to 6. A Sunday the 14th steps back 6 days to Monday the 8th.
-        var monday = f.AddDays(-(((int)f.DayOfWeek + 6) % 7));
-        FromDate = monday.ToDateTime(TimeOnly.MinValue);
-        ToDate = To.ToDateTime(TimeOnly.MinValue);
+        // Weeks start on Monday. DayOfWeek counts Sunday as 0, so Sunday is the one day that lies
+        // six days after Monday; every other day is its distance from Monday. A Sunday the 14th
+        // steps back 6 days to Monday the 8th.
+        var daysSinceMonday = f.DayOfWeek == DayOfWeek.Sunday
+            ? 6
+            : (int)f.DayOfWeek - (int)DayOfWeek.Monday;
+        FromDate = AtMidnight(f.AddDays(-daysSinceMonday));
+        // Read after FromDate is set, so To is normalized against the new start.
+        ToDate = AtMidnight(To);
         return ApplyAsync();
     }
 
@@ -73,8 +81,8 @@
     private Task ThisMonthAsync()
     {
         var f = From;
-        FromDate = new DateTime(f.Year, f.Month, 1);
-        ToDate = To.ToDateTime(TimeOnly.MinValue);
+        FromDate = AtMidnight(new DateOnly(f.Year, f.Month, 1));
+        ToDate = AtMidnight(To);
         return ApplyAsync();
     }
 
@@ -84,12 +92,12 @@
         // Quick ranges anchor on the chosen "from" date rather than today, so they move relative
         // to what the user already picked.
         var f = From;
-        var firstOfThisMonth = new DateTime(f.Year, f.Month, 1);
-        var first = firstOfThisMonth.AddMonths(-1);
-        FromDate = first;
-        // Last day of the previous month: the first of the following month minus one day, so 28,
-        // 29, 30 or 31 comes out right.
-        ToDate = first.AddMonths(1).AddDays(-1);
+        var first = new DateOnly(f.Year, f.Month, 1).AddMonths(-1);
+        FromDate = AtMidnight(first);
+        // Last day of the previous month comes straight from its length, so 28, 29, 30 or 31
+        // comes out right.
+        var last = new DateOnly(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+        ToDate = AtMidnight(last);
         return ApplyAsync();
     }
 
